Asking a directory query to include entries hidden from address lists only works if that call comes last. Any narrowing by object class or attribute presence made afterwards silently drops the choice, so hidden entries go missing with no sign why. The choice should hold for the rest of the chain, wherever it is made. Because narrowing will then no longer reset it, callers also need to be able to pass IncludeHiddenFromAddressLists a true or false value, so they can follow a setting or turn hidden entries off again. The existing call without arguments must keep working.

The hidden-entries choice is a property of the query, but at present it behaves like a property of the last call. IncludeHiddenFromAddressLists builds a new DirectoryObjectQueryable from the filter and naming context and sets IncludeHidden to true on it. The three filtering methods, IncludeMailObjectClasses, IncludeObjectClasses and HasAttribute, each finish by building their own new queryable from a filter and a naming context, and none of them looks at IncludeHidden on the input. The header comment even records this: the new queryables get only the filter and naming context.

The cost shows in a fluent chain. Someone who writes the hidden call first and an attribute test second has clearly asked for both, yet the second call discards the first. Nothing throws and the query still runs; the results are simply shorter than asked for. Since the comments say CreateDirectoryFilter leaves out the not-hidden condition only when IncludeHidden is set, losing the flag brings that condition back.

Take a queryable with no filter and call IncludeHiddenFromAddressLists() and then HasAttribute(a) for some attribute a. Under the present lines the first result has a null filter and IncludeHidden true. The second has the presence test as its filter, but its IncludeHidden is never assigned, so it holds whatever a fresh queryable starts with, presumably false. With the new lines the second result has the same presence test and IncludeHidden true, copied from its input. Written in the opposite order, the chain already gives the presence test with IncludeHidden true, and it continues to do so.

The three filtering methods end in the same block: AND with the existing filter if there is one, otherwise use the new filter alone, then construct. The carry has to happen in all three, and repeating it three more times would invite exactly the sort of omission I am correcting. So I move that ending into one private helper, Narrow, which combines the filters, constructs the queryable and copies IncludeHidden. Each method then only builds its own condition and hands it over. The order inside the AND stays as it is, existing filter first and new condition second, so the filters themselves come out the same.

Carrying the flag has a consequence I do not want to leave open. Today a caller can get back to the hidden-excluded state by narrowing again, if only by accident. Once the flag persists, nothing among these methods would switch it off. That is why IncludeHiddenFromAddressLists also gains an overload taking a bool. It suits a caller whose choice comes from a setting too, since the chain no longer has to be broken by an if around one call. With true followed by false, the final queryable has IncludeHidden false and keeps its filter and naming context.

I considered adding an optional parameter to the existing method instead. That would compile for source callers, but it changes the method's signature and would break assemblies already built against it. A separate overload leaves the parameterless form in place, and that form simply passes true, so its meaning is unchanged. Another route would be to add a constructor argument for the flag on DirectoryObjectQueryable, but that reaches into another type for something the interface setter already allows here.

The flag is set through a cast to IDirectoryObjectQueryable in the present code, and I read it from the input the same way. The cast on the input relies on every IDirectoryObjectQueryable<T> also being an IDirectoryObjectQueryable. That is probably so, given that DirectoryObjectQueryable<T> is used as both, but it is worth checking for any other implementation, such as a test double, because the cast would throw there.

There is a visible behaviour change, and it is the intended one: a chain that asks for hidden entries and narrows afterwards now returns them. Chains that never mention hidden entries copy an unset flag and therefore behave as before. The input queryable is still only read, never modified, so branching two queries from one base remains safe. A call to IncludeObjectClasses that matches no flag still hands over an empty OR collection; I leave that alone, as it has nothing to do with this.

Two comments become untrue and need to move with the code. The header says the filtering methods do not pass IncludeHidden on, and the summary on IncludeHiddenFromAddressLists describes a body that will now belong to the bool overload. The new summary also says that later filtering keeps the value, since that is what a caller wants to know.

Tests should pin the carry for each of the three filtering methods separately, both with and without an existing filter, checking IncludeHidden on the result. They should also check that a flag left unset stays unset after narrowing, that passing false after true clears it while the filter and naming context survive, that the parameterless call equals passing true, and that the input's own IncludeHidden is untouched throughout.

@@ -2,9 +2,9 @@
  * Extension methods that narrow a directory queryable by object class or by attribute presence, or
  * that let hidden entries through. Each filtering method ANDs its new condition after any existing
  * filter. It returns a new DirectoryObjectQueryable with the same naming context and does not
- * change the input. The new queryables get only the filter and naming context, not IncludeHidden,
- * which only IncludeHiddenFromAddressLists sets. CreateDirectoryFilter is the read side, which the
- * query provider calls when a query runs.
+ * change the input. The new queryable also keeps the IncludeHidden value of its input, which only
+ * IncludeHiddenFromAddressLists changes. CreateDirectoryFilter is the read side, which the query
+ * provider calls when a query runs.
  */
 using System;
 
@@ -25,14 +25,7 @@
             directoryFilter.Add(DirectoryFilter.Equal(KnownDirectoryAttribute.ObjectClass, DirectoryObjectClass.Group.GetDirectoryAttributeTag(), true));
             directoryFilter.Add(DirectoryFilter.Equal(KnownDirectoryAttribute.ObjectClass, DirectoryObjectClass.DynamicDistributionList.GetDirectoryAttributeTag(), true));
 
-            DirectoryFilter newDirectoryFilter;
-            if (queryable.DirectoryFilter != null) {
-                newDirectoryFilter = DirectoryFilter.And(queryable.DirectoryFilter, directoryFilter);
-            } else {
-                newDirectoryFilter = directoryFilter;
-            }
-
-            return new DirectoryObjectQueryable<T>(newDirectoryFilter, queryable.NamingContext);
+            return queryable.Narrow(directoryFilter);
         }
 
         /// <summary>
@@ -49,24 +42,25 @@
                 }
             }
 
-            DirectoryFilter newDirectoryFilter;
-            if (queryable.DirectoryFilter != null) {
-                newDirectoryFilter = DirectoryFilter.And(queryable.DirectoryFilter, directoryFilter);
-            } else {
-                newDirectoryFilter = directoryFilter;
-            }
-
-            return new DirectoryObjectQueryable<T>(newDirectoryFilter, queryable.NamingContext);
+            return queryable.Narrow(directoryFilter);
         }
 
         /// <summary>
-        /// Copies the filter and naming context into a new queryable and sets IncludeHidden through
-        /// the IDirectoryObjectQueryable interface. CreateDirectoryFilter then leaves out the
-        /// not-hidden condition for it.
+        /// Lets hidden entries through. This is the same as passing true for includeHidden.
         /// </summary>
         public static IDirectoryObjectQueryable<T> IncludeHiddenFromAddressLists<T>(this IDirectoryObjectQueryable<T> queryable) where T : DirectoryObject, new() {
+            return queryable.IncludeHiddenFromAddressLists(true);
+        }
+
+        /// <summary>
+        /// Copies the filter and naming context into a new queryable and sets IncludeHidden to the
+        /// given value through the IDirectoryObjectQueryable interface. CreateDirectoryFilter leaves
+        /// out the not-hidden condition for true and applies it for false. Filtering methods called
+        /// later keep the value.
+        /// </summary>
+        public static IDirectoryObjectQueryable<T> IncludeHiddenFromAddressLists<T>(this IDirectoryObjectQueryable<T> queryable, bool includeHidden) where T : DirectoryObject, new() {
             var newQueryable = new DirectoryObjectQueryable<T>(queryable.DirectoryFilter, queryable.NamingContext);
-            ((IDirectoryObjectQueryable)newQueryable).IncludeHidden = true;
+            ((IDirectoryObjectQueryable)newQueryable).IncludeHidden = includeHidden;
             return newQueryable;
         }
 
@@ -76,6 +70,14 @@
         public static IDirectoryObjectQueryable<T> HasAttribute<T>(this IDirectoryObjectQueryable<T> queryable, KnownDirectoryAttribute knownDirectoryAttribute) where T : DirectoryObject, new() {
             DirectoryFilter directoryFilter = DirectoryFilter.HasAttribute(knownDirectoryAttribute);
 
+            return queryable.Narrow(directoryFilter);
+        }
+
+        /// <summary>
+        /// ANDs the condition after any existing filter and returns a new queryable with the naming
+        /// context and IncludeHidden value of the input.
+        /// </summary>
+        private static IDirectoryObjectQueryable<T> Narrow<T>(this IDirectoryObjectQueryable<T> queryable, DirectoryFilter directoryFilter) where T : DirectoryObject, new() {
             DirectoryFilter newDirectoryFilter;
             if (queryable.DirectoryFilter != null) {
                 newDirectoryFilter = DirectoryFilter.And(queryable.DirectoryFilter, directoryFilter);
@@ -83,7 +85,9 @@
                 newDirectoryFilter = directoryFilter;
             }
 
-            return new DirectoryObjectQueryable<T>(newDirectoryFilter, queryable.NamingContext);
+            var newQueryable = new DirectoryObjectQueryable<T>(newDirectoryFilter, queryable.NamingContext);
+            ((IDirectoryObjectQueryable)newQueryable).IncludeHidden = ((IDirectoryObjectQueryable)queryable).IncludeHidden;
+            return newQueryable;
         }
 
         /// <summary>
